Pages are numbered by their left-panel entry (0 welcome, 1 check, 2 history, 3 log, 4 tools, 5 export), but that numbering lives only in comments. Nothing reports which entry is showing, and nothing switches to a page by its number. Also, if the left panel registers after a page has been shown, its highlight stays wrong until the next switch. The shared state should report the current page's left-panel number and switch pages by that number. A panel that registers late should immediately highlight the page already on screen.

Today the shown page is described by six separate booleans, IsWelcomePage through IsExportPage. Each Switch method clears all of them, sets one, puts the page into FramePages and calls ChangeLeftButtonImage with a fixed number. The comment in SwitchToWelcomePage spells out the numbering: 0 welcome, 1 check, 2 history, 3 log, 4 tools, 5 export. That number exists only as a literal argument. Nothing reads it back, and there is no way to go from a number to a page except by writing the switch logic again at each call site.

The second gap is in ChangeLeftButtonImage. Its doc comment says LeftPanel is null until the panel registers itself, and that page switches work before then but the highlight does not move. So if a Switch method runs while LeftPanel is still null, the page changes but the call is dropped. Assigning LeftPanel later does nothing, because it is a plain auto-property. The panel then shows its default state while another page sits in the frame, until the user clicks something. Both problems come from the same missing piece: the object never exposes which left-panel entry is current.

I add a read-only CurrentPageIndex that derives the number from the flags, checking them in the order of the numbering. It returns -1 when none of the six is set, which is the case before the first Switch call because all flags start false. Deriving it from the flags means no Switch method has to change. The flags are already kept consistent by the clear-then-set pattern, so the index cannot drift from them. A separately stored index field would be a seventh piece of state that every Switch method would have to update. The comment above SwitchToWelcomePage already warns how easy it is to miss one of those.

The three risk and origin flags (IsCheckRiskPage, IsHistoryRiskPage, IsCheckOriginPage) have no left-panel entry. No Switch method sets any of them to true. I leave them out of the mapping, so if only one of them were set, CurrentPageIndex would still give -1. The six main flags are checked first, so a main page keeps its number even if one of those extra flags were ever set alongside it.

For switching by number I add SwitchToPage, which takes the index and calls the existing Switch method for it. This keeps every side effect in one place: the grid reload on the check and history pages, which happens only when the grid exists and a user is logged in, and the highlight call. For an index outside 0 to 5 I return false and touch nothing, so the flags, the frame content and the highlight stay as they were. The file does not throw for bad input anywhere. Returning a bool matches how CheckServiceAvailable reports failure to its caller.

For the late panel, I turn LeftPanel into a property with a backing field. When a non-null panel is assigned and CurrentPageIndex is 0 or more, the setter calls ChangeStackBackground with that index. This uses the same call ChangeLeftButtonImage already makes, and ChangeLeftButtonImage's own null check is unchanged. The getter returns the same object as before, so any code that reads LeftPanel is unaffected. Assigning null behaves as before and calls nothing. Before any switch the index is -1, so a panel registering at startup gets no extra call. That matters because the panel probably assigns itself from its constructor or Loaded handler. Whether ChangeStackBackground is safe to call that early still needs checking against the panel's code. The -1 guard keeps the common startup order from depending on that.

Two comments become incomplete. The numbering comment in SwitchToWelcomePage gets a note that SwitchToPage and CurrentPageIndex use the same numbers, so a new page has to be added to those as well. ChangeLeftButtonImage's doc comment currently says the highlight does not move until the panel registers. I amend it to say the panel takes up the current page when it is assigned.

Examples. Before the first Switch call, CurrentPageIndex is -1, and SwitchToPage(6) returns false with every flag still false. After SwitchToArticleCheckLogPage, IsLogPage is true and CurrentPageIndex gives 3. SwitchToPage(4) then runs SwitchToToolsPage and returns true, and CurrentPageIndex gives 4. Now the late-panel case. Suppose SwitchToCheckPage runs while LeftPanel is null. Today ChangeLeftButtonImage(1) does nothing, and a later assignment of the panel leaves it in its default state. With the new setter, that assignment calls ChangeStackBackground(1) at once.

The only change a current caller can notice is that assigning LeftPanel may now call ChangeStackBackground, and only after a page has been shown. All the Switch methods, Login, Logout and ClearScreenData keep their exact behaviour, and SwitchToArticleCheckLogPage, which YiLeftPanel calls, is unchanged.

Tests should check these points. CurrentPageIndex is -1 on a fresh state and matches the numbering after each Switch method. SwitchToPage with 0 to 5 sets exactly the matching flag. SwitchToPage with -1 or 6 returns false and leaves the flags alone. Assigning a panel after a switch triggers one highlight call with the current index, and assigning one before any switch triggers none. Because GlobalData is a singleton built through Instance, with FramePages and the page objects required by the Switch methods, these tests probably have to run with a frame and page stubs assigned first.

@@ -27,7 +27,25 @@
         public DataGrid ArticleExportGrid { get; set; }
         public ScrollViewer CheckRiskViewer { get; set; }
         public ScrollViewer HistoryRiskViewer { get; set; }
-        public YiLeftPanel LeftPanel { get; set; }
+        private YiLeftPanel leftPanel;
+        /// <summary>
+        /// Assigning a panel after a page has been shown moves its highlight to that page, so a
+        /// late registration does not leave the wrong entry lit. Before the first Switch call
+        /// CurrentPageIndex is -1 and nothing is changed.
+        /// </summary>
+        public YiLeftPanel LeftPanel
+        {
+            get { return leftPanel; }
+            set
+            {
+                leftPanel = value;
+                int idx = CurrentPageIndex;
+                if (leftPanel != null && idx >= 0)
+                {
+                    leftPanel.ChangeStackBackground(idx);
+                }
+            }
+        }
         public Label lblVersionBuyBar { get; set; }
         public Label lblExpireDateBuyBar { get; set; }
         public Label lblLeftCheckTimesBuyBar { get; set; }
@@ -50,6 +68,23 @@
         public bool IsCheckOriginPage { get; set; } = false;
         public bool IsActivated { get; set; } = false;
         public bool UserLoggedIn { get; set; } = false;
+        /// <summary>
+        /// Left-panel index of the page currently shown, read from the page flags: 0 welcome,
+        /// 1 check, 2 history, 3 log, 4 tools, 5 export. Returns -1 before the first Switch call.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get
+            {
+                if (IsWelcomePage) { return 0; }
+                if (IsCheckPage) { return 1; }
+                if (IsHistoryPage) { return 2; }
+                if (IsLogPage) { return 3; }
+                if (IsToolPage) { return 4; }
+                if (IsExportPage) { return 5; }
+                return -1;
+            }
+        }
 
         public string AppPath { get; set; }
         public string IniFile { get; set; }
@@ -71,7 +106,8 @@
             IsHistoryRiskPage = false;
             IsCheckOriginPage = false;
             // The index passed to ChangeLeftButtonImage matches the left-panel entry: 0 welcome, 1
-            // check, 2 history, 3 log, 4 tools, 5 export.
+            // check, 2 history, 3 log, 4 tools, 5 export. SwitchToPage and CurrentPageIndex use the
+            // same numbering, so a new page has to be added there as well.
             FramePages.Content = WelcomePage;
             ChangeLeftButtonImage(0);
         }
@@ -166,6 +202,36 @@
             // Login, not here.
             FramePages.Content = ArticleCheckExportPage;
             ChangeLeftButtonImage(5);
+        }
+        /// <summary>
+        /// Switches to the page at the given left-panel index, numbered as in CurrentPageIndex.
+        /// Returns false and leaves the current page alone for any other index.
+        /// </summary>
+        public bool SwitchToPage(int idx)
+        {
+            switch (idx)
+            {
+                case 0:
+                    SwitchToWelcomePage();
+                    return true;
+                case 1:
+                    SwitchToCheckPage();
+                    return true;
+                case 2:
+                    SwitchToHistoryPage();
+                    return true;
+                case 3:
+                    SwitchToArticleCheckLogPage();
+                    return true;
+                case 4:
+                    SwitchToToolsPage();
+                    return true;
+                case 5:
+                    SwitchToArticleCheckExport();
+                    return true;
+                default:
+                    return false;
+            }
         }
         public string SqliteConnectionString { get; set; }
         public string ArticleApiCheckRiskUrl { get; set; }
@@ -202,7 +268,7 @@
         }
         /// <summary>
         /// LeftPanel is null until the panel registers itself. Until then, page switches still work
-        /// but the highlight does not move.
+        /// but the highlight does not move; the panel takes up the current page when it is assigned.
         /// </summary>
         public void ChangeLeftButtonImage(int idx)
         {
